The two-player level's spawn pacing cannot be tuned per scene today. The live-enemy cap of 15 and the half-second gap between spawn passes are fixed numbers in the spawn routine. Each pass also creates at most one table entry, so a level that lists several entries for the same moment sends them out one by one instead of as a wave.

Designers should be able to set the cap, the gap between passes, and how many due entries one pass may create on the level object in the inspector. Scenes that leave these untouched must keep exactly today's pacing.

GenerateEnemy gates each frame on three things. It returns once isAllMonsterCreate is set. It returns when GameManager's listEnemy already holds 15 or more. It returns when less than 0.5f seconds have passed since lastGenerateEnemyTime. Once past those gates it walks guankalist, skips entries whose ids are in recordGeneratedMonster, and spawns the first entry whose time is due as a mirrored pair. Then it breaks. Both numbers are literals, and the break makes one entry per pass a hard rule. The comment next to the break even says that entries due together come out half a second apart. That is a real limit for anyone who wants a burst of several monster types at the same second.

My plan is to put three public fields on the component next to the other spawn-clock state: maxAliveEnemy, generateInterval and maxEntriesPerPass. Their initializers are 15, 0.5f and 1, the values the code uses now. The existing panels and prefabs are already wired through public inspector fields on this MonoBehaviour, so that is the natural home. Reading the values from the scene config row would mean new keys in a table that saved data and other scenes share, and I do not know how DataAdapter treats a missing key. Inspector fields keep the stored format untouched. Unity gives a newly added serialized field its initializer value when older scene data lacks it, so existing scenes keep the current pacing.

The two gate literals become the fields. The cap comparison stays `>=`, so with the default cap a count of 14 still passes and the pair brings it to 16, as the comment already explains; I only reword that comment to say it describes the default. The interval comparison stays `<`, with generateInterval in place of 0.5f.

The loop keeps a per-pass counter that starts at 0 before the walk. After a pair is spawned and its id recorded, the counter goes up. The walk breaks when the counter reaches maxEntriesPerPass, or when listEnemy.Count has reached maxAliveEnemy. The second condition matters once more than one entry may spawn in a pass. Without it, a pass that starts at 14 live enemies with three due entries and a limit of 3 would jump to 20. With it, the pass stops at 16, the same overshoot the single-entry rule allows today. With maxEntriesPerPass at 1, the counter reaches 1 right after the first spawn and the loop breaks exactly where it breaks now.

The isAllMonsterCreate logic still holds. The flag is set true before the walk, and every unrecorded entry sets it false before its time is checked. So an entry that spawns in this pass leaves it false, and an early break on the cap leaves it false too. The next pass then finds every id recorded and sets it true. That is the same one-pass lag the current code has after its last spawn. GameManager's win check, which needs an empty listEnemy and isAllMonsterCreate, therefore still fires only after the whole table has spawned.

Inspector values can be nonsense, so Start clamps them right after the spawn clock is reset. A negative interval becomes 0, which just means a pass on every frame. A cap below 1 becomes 1; left at 0, the level would never spawn anything and never be won. A per-pass limit below 1 becomes 1. Because the counter is already 1 when first compared, a 0 would behave like 1 anyway, but the clamp makes that explicit.

Take two table entries A and B, both with time 0, and 13 live enemies. Under the present lines the first open pass spawns A's pair, giving 15, and B waits. The count is now at the cap, so B only spawns after at least one enemy dies and the next 0.5-second gate opens. Under the new lines with defaults, the result is identical. With maxEntriesPerPass set to 2 and 0 live enemies, A and B both spawn in one pass and four monsters appear together. With 13 live enemies and the same setting, A's pair brings the count to 15, the cap condition breaks the walk, and B waits as before.

A test should pin down three things. Default fields must reproduce the one-entry-per-pass sequence the current tests rely on, including isAllMonsterCreate ending true. A limit of 2 with two simultaneously due entries must produce four enemies in one pass. A cap reached mid-pass must stop further spawning in that pass.

@@ -77,6 +77,19 @@
             // Spawn times in the level table are measured from this moment.
             this.currBatcheTime = Time.time;
             this.lastGenerateEnemyTime = 0;
+            // Inspector values outside the usable range fall back to the nearest working value.
+            if (this.generateInterval < 0)
+            {
+                this.generateInterval = 0;
+            }
+            if (this.maxAliveEnemy < 1)
+            {
+                this.maxAliveEnemy = 1;
+            }
+            if (this.maxEntriesPerPass < 1)
+            {
+                this.maxEntriesPerPass = 1;
+            }
             MultiFightLevelModel.GetInstance().ResetInfo();
             multiHpPanel1.SetHp(1, 1);
             multiHpPanel2.SetHp(1, 1);
@@ -279,16 +292,16 @@
                 return;
             }
 
-            // The check runs before a pair is added, so a count of 14 passes and two more monsters
-            // make 16.
-            if (GameManager.GetInstance().listEnemy.Count >= 15)
+            // The check runs before a pair is added, so with the default cap of 15 a count of 14
+            // passes and two more monsters make 16.
+            if (GameManager.GetInstance().listEnemy.Count >= this.maxAliveEnemy)
             {
                 return;
             }
 
-            // At most one pass every half second; the timestamp is only moved when this gate is
-            // passed.
-            if (Time.time - this.lastGenerateEnemyTime < 0.5f)
+            // At most one pass every generateInterval seconds (half a second by default); the
+            // timestamp is only moved when this gate is passed.
+            if (Time.time - this.lastGenerateEnemyTime < this.generateInterval)
             {
                 return;
             }
@@ -299,6 +312,7 @@
             // Assumed true and set back to false by the first entry not yet spawned, so it stays
             // true only when every id is recorded.
             isAllMonsterCreate = true;
+            int spawnedThisPass = 0;
             foreach (DataAdapter cfg in guankalist)
             {
                 int id = cfg.intOf("id");
@@ -316,9 +330,16 @@
                     createMonster(cfg, 1);
                     createMonster(cfg, 2);
                     recordGeneratedMonster.Add(id);
-                    // Only one entry spawns per pass, so entries that are due together come out
-                    // half a second apart.
-                    break;
+                    spawnedThisPass++;
+                    // By default only one entry spawns per pass, so entries that are due together
+                    // come out one interval apart; a larger maxEntriesPerPass lets several due
+                    // entries come out in the same pass, and the walk also stops once the live
+                    // cap is reached so one pass cannot run far past it.
+                    if (spawnedThisPass >= this.maxEntriesPerPass
+                        || GameManager.GetInstance().listEnemy.Count >= this.maxAliveEnemy)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -339,6 +360,19 @@
         /// </summary>
         private List<int> recordGeneratedMonster;
         private List<DataAdapter> guankalist;
+        /// <summary>
+        /// Live-enemy count at which GenerateEnemy stops spawning until enemies die; set in the
+        /// inspector, 15 by default.
+        /// </summary>
+        public int maxAliveEnemy = 15;
+        /// <summary>
+        /// Seconds between spawn passes; 0.5 by default.
+        /// </summary>
+        public float generateInterval = 0.5f;
+        /// <summary>
+        /// Most table entries that one spawn pass creates, each as a mirrored pair; 1 by default.
+        /// </summary>
+        public int maxEntriesPerPass = 1;
 
 
         public MonoDragAreaPanel dragAreaPanel1;
